On the question-type grid for finding a master, the type dialog is easy to leave in a stale state. With the dialog open, the title-bar back button leaves the whole page instead of just closing the dialog. The dialog also stays open when Find sends the user to the master list, and when the window is closed. So on return the user can find an old type's dialog still showing. Back should first close an open dialog, and the dialog should always be shut when the user leaves the page.

Right now the dialog has exactly one way to close. The whole TypeDialog object is a UIMessageButton, and its handler, btn_TypeDialog_ClickButton, sets the object inactive. Tapping an entry in the grid makes it active, fills txt_title and txt_desc, and swaps the Find button's handler. Nothing else touches the dialog's active state. The back button calls CommonUtil.BackPage() whether or not the dialog is showing. The Find handler calls MasterHelper.ToMasterlist(item2.Id, item2.Name) and leaves the dialog as it is. Close() only calls base.Close().

The result is a page stack that behaves unlike most mobile screens. A dialog sits on top of the grid, yet the back button ignores it and pops the page underneath. If the framework probably keeps the window instance and shows it again on return, the dialog is still active and still shows the last type. Its Find button is still wired to that type as well. Take an example. The user taps the entry labelled "健康孕育", which is the type with Id 9. The dialog opens with that type's Name and Intro. The user then presses Find and later comes back from the master list, and the dialog for Id 9 is still on screen. With the new behaviour the dialog is hidden before ToMasterlist runs, so the user comes back to the plain grid.

The back button is the second example. Today, pressing back with the dialog for any type open calls BackPage at once, and the dialog's state is carried along with the window. Under the new rule the first press sees that btn_TypeDialog.gameObject is active. It hides the dialog and returns without leaving. A second press finds the dialog inactive and calls CommonUtil.BackPage() as before. With no dialog open, back behaves exactly as it does now.

I want one place that knows how to shut the dialog, so I add a private HideTypeDialog method. Four paths reach it: the tap on the dialog, the back button, the Find button and Close. The existing btn_TypeDialog_ClickButton keeps its name and its registration, and it just calls HideTypeDialog. That keeps the click hookup in Init unchanged. HideTypeDialog sets the dialog inactive and also clears the Find button's handlers with btn_find.RemoveClickEvents(). That is the same call the entry handler already uses before it adds a new one. Clearing them on hide means a hidden dialog never carries a live handler for an old type. Opening an entry still removes and re-adds the handler anyway, so clearing here costs nothing on the normal path.

I thought about keeping a separate bool that tracks whether the dialog is open. The code already treats the GameObject's active flag as the state: the entry handler calls SetActive(true) and the dialog tap calls SetActive(false). A second flag could drift from it. Reading activeSelf in the back handler uses the same source of truth. I also thought about closing the dialog from inside MasterHelper.ToMasterlist, but that helper lives elsewhere and has other callers probably. This window's own Find handler is the right place to tidy its own dialog.

There is one ordering detail in the Find handler. HideTypeDialog removes btn_find's click events, and that happens while the Find click event itself is running. The handler has already captured item2, and the ToMasterlist call right after it uses item2.Id and item2.Name from the closure. So removing the registrations does not change which type is searched. It only means the handler won't fire again. Whether UIMessageButton tolerates its handler list being cleared during dispatch still has to be checked. The entry handler already clears and re-adds btn_find's events from inside another button's click, which suggests the list is simple. If it turns out fragile, the fix would be to navigate first and hide second. For now I hide first so the dialog is gone before the new page appears.

In Close() I call HideTypeDialog before base.Close(). This covers leaving the page by any route other than the back button, for example a page change started elsewhere. Destroy needs nothing, since the objects go away with the window. Update stays as it is. I am not adding a hardware back key check there, because a global handler probably already maps that key to BackPage, and handling it twice would pop two levels.

The file's header comment says that Destroy, Close and Update only defer to the base window. After this change that is false for Close, and it also says nothing about the back button. I rewrite that part of the header to say that back closes an open dialog first, that Find and Close hide the dialog, and that Destroy and Update still only defer to the base.

A test should cover three things. First, with the dialog open, one back press leaves the window in place with TypeDialog inactive, and a second press reaches BackPage. Second, pressing Find hides the dialog and still calls ToMasterlist with the Id and Name of the type last shown, for instance 9 and that type's Name, not the fixed grid label. Third, after Close, the dialog is inactive and btn_find has no handlers. Those checks cover every path that can leave the dialog open, and they confirm that the back behaviour without a dialog is unchanged.

@@ -3,8 +3,10 @@
  * first tints the status and title bars from the stored skin colour. It then clones the hidden
  * item template once per QBigId group and clones one entry per question type of that group.
  * Tapping an entry fills and opens TypeDialog with that type's name and intro, and points its Find
- * button at the master list for that type. Tapping the dialog itself hides it again. Destroy,
- * Close and Update only defer to the base window.
+ * button at the master list for that type. Tapping the dialog itself hides it again. While the
+ * dialog is open, the back button only closes the dialog; with no dialog open it leaves the page.
+ * Find and Close also hide the dialog, so returning to the page never shows a stale dialog.
+ * Destroy and Update only defer to the base window.
  */
 using System.Linq;
 using BDFramework.UI;
@@ -50,6 +52,13 @@
         TitleBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
         btn_back.AddClickEvent(() =>
         {
+            // An open type dialog sits on top of the grid, so back closes it first and only a
+            // second press leaves the page.
+            if (btn_TypeDialog.gameObject.activeSelf)
+            {
+                HideTypeDialog();
+                return;
+            }
             CommonUtil.BackPage();
         });
         btn_TypeDialog.AddClickEvent(btn_TypeDialog_ClickButton);
@@ -82,6 +91,9 @@
                     btn_find.RemoveClickEvents();
                     btn_find.AddClickEvent(() =>
                     {
+                        // Hide the dialog before leaving so it is not still open on return;
+                        // item2 is captured, so the search still uses the type shown.
+                        HideTypeDialog();
                         MasterHelper.ToMasterlist(item2.Id, item2.Name);
                     });
                     LayoutRebuilder.ForceRebuildLayoutImmediate(txt_desc.transform.parent.GetComponent<RectTransform>());
@@ -104,6 +116,8 @@
 
     public override void Close()
     {
+        // Leaving the page by any route must not keep the dialog for the last type open.
+        HideTypeDialog();
         base.Close();
     }
 
@@ -114,6 +128,16 @@
 
     private void btn_TypeDialog_ClickButton()
     {
+        HideTypeDialog();
+    }
+
+    /// <summary>
+    /// Hides the type dialog and drops the Find handler, so a hidden dialog never keeps a
+    /// search for an old type wired up. Opening an entry wires Find again.
+    /// </summary>
+    private void HideTypeDialog()
+    {
         btn_TypeDialog.gameObject.SetActive(false);
+        btn_find.RemoveClickEvents();
     }
 }
